Paying a fabrication worker, or cancelling such a payment, is all or nothing today: the only way to learn the exact amount is to carry it out, which uses up a payment number and can move cash in the drawer. Both operations should also be available as a preview that returns the same kind of result, with "RGO-APERCU" as its number, and leaves no trace. Someone who has seen an amount should also be able to settle on the condition that it still holds, and otherwise be refused with WORKER_AMOUNT_CHANGED (409). Existing calls must behave as before.

SettleWorkerState and CancelSettlementState each expose one operation that takes a unit of work and goes all the way through. The settlement calls WorkerRules.Settle, which yields an updated worker and a payment, and then goes straight on to the drawer when the amount is positive and the method is cash. The cancellation has the same shape with a reversal. Nothing in between lets a caller stop and look, so the figure becomes known only once it has been acted upon.

That matters because the amount is not something the caller supplies. It comes out of a statement computed while the operation runs, so a person at the counter confirms a payment without the program having told them what it comes to. If they disagree, the remedy is a cancellation, which the header comment describes as limited to managers and as adding a reversal record instead of removing the payment. Two records and two drawer movements are a high price for a look at a number.

The useful point to stop is right after the rules have run. By then the worker, the payment, the method and the account are all settled, and the drawer has not been touched. A preview that returns there reports what the real rules produce, not an estimate made by parallel code that could drift away from them. So I keep one body per state and let it know whether it is previewing.

I considered splitting each body into a preparing half and a storing half. That reads well on paper, but the halves would have to hand over the worker, the updated worker and the payment along with the method, and the wide tuple would be harder to follow than one early return. I also considered a public preview field on the state. I prefer two entry methods, SettleAsync and PreviewAsync, over a private RunAsync with a boolean: the choice is then visible at the call and cannot be left set by accident. PreviewAsync has the same signature as its sibling, so whatever accepts one as a delegate accepts the other.

The payment number needs care. WorkerNumberAsync is called with "RGO" and the current time, and it probably advances a stored series. A preview that called it would burn a number every time someone looked, which is exactly the sort of trace it must not leave. Under preview the argument therefore becomes a constant, "RGO-APERCU". It is readable enough that nobody mistakes it for a receipt. I leave the choice inside the argument list, so the real path still asks for its number at the same moment, before WhoAsync is awaited. The rules probably just carry the number into the record; if they check its format, the constant has to satisfy that check, and this is worth confirming.

Take a worker whose cash payment comes to 45000 in minor units. Under the present lines the only call available draws a number and, since 45000 is above zero and the method is "Cash", enters the drawer branch. Under the new lines PreviewAsync gives back a result whose payment has AmountMinor 45000 and Number "RGO-APERCU", and it returns before that branch. SettleAsync on the same data still draws a number and goes into the drawer as it does now.

A preview on its own leaves a gap, because a job can be recorded between looking and paying. If the 45000 grows to 52000 in the meantime, a plain settlement pays 52000 although the person agreed to 45000. So the settlement state also gets an optional expectedAmountMinor. With 45000 in it and a payment of 52000, the call is refused with code WORKER_AMOUNT_CHANGED and status 409; with 52000 in it, or with null, it proceeds. Null is the default, which is why code that knows nothing of the field gets the behaviour it has today.

I compare against payment.AmountMinor and not against the statement. The payment is what the preview returns, so it is the number a caller has to hand back, and any adjustment the rules make when nothing is owed is then already in both sides. An expectation of zero is also meaningful: it differs from null and says that no money should change hands. The price is that the check runs after a real number has been requested, but it throws inside the unit of work, just as a refusal from the drawer step would, so the number probably goes away with the rest of the transaction.

The preview return comes before that comparison on purpose. Someone previewing again after a refusal wants the new figure, and failing the preview against the old one would lock them out of it. The comparison also looks only at the total. Two changes that cancel each other out pass, which I accept, because the agreed sum is what leaves the drawer.

For the cancellation I place the return slightly later, after the check that the account is still open and before the cash deposit. A preview that promises a reversal the real call would refuse is worse than none, so it should hit that refusal too. The manager check stays at the top of the shared body, so a preview by anyone else gets the same 403 before any load. There is no expected amount here, since the caller names one existing payment and the reversal follows from it.

One limit should be stated openly in the comments: the drawer step does not run in a preview, so a refusal that arises there appears only on the real call, and InDrawer in a previewed result says nothing about the drawer. The summary on the settlement state also has to change, because it says all fields must be set and one of them is now optional. The endpoints that would offer the preview and pass the expected amount still have to be connected elsewhere.

Tests should pin the absence of effects first: after a preview of either operation the worker's version, the list of payments, the drawer balance and the next "RGO" number are unchanged. Then a settlement with a matching expectation succeeds, one with a stale expectation gives 409 and leaves the same four things alone, and one with no expectation pays what is due. For the cancellation, a preview by a non-manager gives 403, and a preview against a closed account fails as the real call does.

@@ -6,6 +6,10 @@
  * load. Cancelling is limited to managers and adds a reversal record for an existing payment
  * rather than removing it. Cash amounts move through the drawer: a withdrawal on settling, a
  * deposit on cancelling.
+ *
+ * Both operations can also be previewed: the same rules run and the same kind of result comes back,
+ * but no number is drawn, no cash moves and nothing is stored. A settlement can be tied to the
+ * amount the caller was shown, and is then refused when the amount has changed.
  */
 using Evsaria.Core;
 
@@ -16,8 +20,14 @@
 public sealed partial class Commerce
 {
     /// <summary>
-    /// The fields must all be set before SettleAsync runs, because it reads them directly and does
-    /// no checks of its own.
+    /// Stands in for the payment number in a preview, so that looking at a payment does not use up
+    /// a number of the "RGO" series.
+    /// </summary>
+    private const string WorkerPreviewNumber = "RGO-APERCU";
+
+    /// <summary>
+    /// The fields must all be set before SettleAsync or PreviewAsync runs, because they are read
+    /// directly and not checked. Only expectedAmountMinor may be left out.
     /// </summary>
     private sealed class SettleWorkerState
     {
@@ -29,7 +39,23 @@
 
         public Scope scope;
 
-        internal async Task<(WorkerPaymentResult Payment, Guid WorkerId)> SettleAsync(IUnitOfWork tx)
+        /// <summary>
+        /// The amount the caller was shown, in minor units. When set, settling is refused if the
+        /// payment comes to any other amount; when null, whatever is due is paid.
+        /// </summary>
+        public long? expectedAmountMinor = null;
+
+        internal Task<(WorkerPaymentResult Payment, Guid WorkerId)> SettleAsync(IUnitOfWork tx)
+            => RunAsync(tx, preview: false);
+
+        /// <summary>
+        /// Returns what SettleAsync would record, without recording it. The drawer is not
+        /// consulted, so InDrawer says nothing here and a refusal by the drawer does not show.
+        /// </summary>
+        internal Task<(WorkerPaymentResult Payment, Guid WorkerId)> PreviewAsync(IUnitOfWork tx)
+            => RunAsync(tx, preview: true);
+
+        private async Task<(WorkerPaymentResult Payment, Guid WorkerId)> RunAsync(IUnitOfWork tx, bool preview)
         {
             await RequireWorkersAsync(tx, ct);
             var worker = await WorkerLoadAsync(tx, request.WorkerId, true, ct);
@@ -53,12 +79,26 @@
                 worker,
                 request,
                 statement,
-                await WorkerNumberAsync(tx, "RGO", now, ct),
+                preview ? WorkerPreviewNumber : await WorkerNumberAsync(tx, "RGO", now, ct),
                 accountId,
                 now,
                 today,
                 scope.UserId,
                 await owner.WhoAsync(tx, scope, ct));
+
+            // A preview ends here, before the drawer and the writes. It also ignores the expected
+            // amount, so that a caller refused below can still look up the new one.
+            if (preview)
+            {
+                return (new WorkerPaymentResult(updated, payment), worker.Id);
+            }
+
+            // Compared with the payment, not the statement, because the payment is what a preview
+            // shows.
+            if (expectedAmountMinor is { } expected && payment.AmountMinor != expected)
+            {
+                throw new RuleException("WORKER_AMOUNT_CHANGED", "Le montant dû à l’ouvrière a changé depuis son affichage. Vérifiez-le avant de régler. / تغيّر المبلغ المستحق للعاملة منذ عرضه. تحقّق منه قبل التسديد.", 409);
+            }
 
             // Only a positive cash payment touches the drawer; InDrawer on the copied record takes
             // the drawer call's result.
@@ -93,7 +133,17 @@
 
         public Commerce owner;
 
-        internal async Task<(WorkerPaymentResult Payment, Guid WorkerId)> CancelAsync(IUnitOfWork tx)
+        internal Task<(WorkerPaymentResult Payment, Guid WorkerId)> CancelAsync(IUnitOfWork tx)
+            => RunAsync(tx, preview: false);
+
+        /// <summary>
+        /// Returns the reversal CancelAsync would record, without recording it. The drawer is not
+        /// consulted, so InDrawer says nothing here and a refusal by the drawer does not show.
+        /// </summary>
+        internal Task<(WorkerPaymentResult Payment, Guid WorkerId)> PreviewAsync(IUnitOfWork tx)
+            => RunAsync(tx, preview: true);
+
+        private async Task<(WorkerPaymentResult Payment, Guid WorkerId)> RunAsync(IUnitOfWork tx, bool preview)
         {
             // The role check comes before any load, so a non-manager causes no reads and gets a
             // 403.
@@ -116,7 +166,7 @@
                 request,
                 original,
                 payments,
-                await WorkerNumberAsync(tx, "RGO", now, ct),
+                preview ? WorkerPreviewNumber : await WorkerNumberAsync(tx, "RGO", now, ct),
                 owner.WorkerToday(),
                 now,
                 scope.UserId,
@@ -127,6 +177,13 @@
             if (reversal.AmountMinor != 0)
             {
                 await owner.FabAccountStillOpenAsync(tx, reversal.AccountId, ct, "de ce règlement d’ouvrière", "لتسديد العاملة هذا");
+            }
+
+            // A preview ends after the account check, so that a closed account is reported there
+            // too, but before the drawer and the writes.
+            if (preview)
+            {
+                return (new WorkerPaymentResult(updated, reversal), worker.Id);
             }
 
             if (reversal.AmountMinor != 0 && reversal.Method == "Cash")
